An inventory plan accepts any whole number for its planning figures. A service level of 950 percent, a lead time of -14 days or a minimum order point of -5 is stored without complaint, and the mistake only shows later as odd planning results. A service level outside 0 to 100, and a negative day count, order point or maximum stock level, should be refused with an ArgumentOutOfRangeException naming the property when it is set. Unset values, zero and all sensible figures must keep working, and the sales trend adjustment must still accept negative numbers.

The planning figures on this class are auto-properties of type int?. An auto-property setter stores whatever it is handed, so the only constraint on OrderCycleDays, DefaultLeadTime or ServiceLevelPercentage today is that the value fits in an int or is null. The comments say so openly: the header states that the class applies no range checks, and the remark above ServiceLevelPercentage says that nothing bounds it to 0 to 100. That documents the weakness without closing it.

The consequence is that a slip is recorded as if it were a decision. Someone who types 950 instead of 95, or a calculation that subtracts two dates the wrong way round and yields -14 for a lead time, ends up with a plan object that looks perfectly healthy. Whatever consumes the plan then probably feeds the number into a stock calculation, and the place where it goes wrong is far from the place where the bad figure came in.

I want the check to sit in the setters, because that is the one point every assignment passes through. A separate validation method would leave the present behaviour exactly as it is until each caller remembered to invoke it, and a forgotten call would be as silent as the problem is now. Refusing at assignment also puts the faulty statement near the top of the stack trace, just below the setter.

Clamping is the other option I considered. Turning 950 into 100 or -14 into 0 would avoid an exception, but it would replace a visible mistake with an invented setting that nobody chose. A lead time of zero is a real and quite different instruction from one that was mistyped, so I prefer to reject the value and keep whatever the property held before.

Choosing which properties take part needs some care. A day count cannot sensibly be negative, which covers OrderCycleDays, DefaultLeadTime, DefaultSafetyStockDays and DefaultTotalDaysOfSupply. An order point or a maximum stock level is a quantity on a shelf, which covers NewOrderPoint, NewMaxStockLevel and MinimumOrderPoint. The service level is a percentage with a natural floor and ceiling. SalesTrendAdjustment sits right between these and stays unbounded on purpose, since a downward trend is most naturally a negative number.

Null has to stay legal everywhere, because the class relies on it to mean that a setting was not given. Comparing an int? with a constant handles this without a special case: when the value is null, both value < 0 and value > 100 evaluate to false, so neither check fires and null is stored. The getters hand back the stored int? unchanged, so reading an untouched plan still gives null.

Taking ServiceLevelPercentage as the first example, assigning 950 under the present property stores 950 and a later read returns 950. With the check in place, 950 > 100 is true, so the assignment throws an ArgumentOutOfRangeException carrying the name ServiceLevelPercentage and the value 950, and the old value remains. Assigning 95 stores 95 in both cases. The limits themselves are included, so 0 and 100 are accepted while -1 and 101 are refused.

For DefaultLeadTime, -14 is stored today and read back as -14. Afterwards -14 < 0 is true and the setter throws before the field is written. Zero does not satisfy value < 0, so a plan with no lead time, or a MinimumOrderPoint of 0, is as valid as before. I put no upper limit on days or quantities, because any number I picked would be a guess about somebody's business.

There is one mistake this does not catch. Someone who thinks of the service level as 0.95 and casts it to an int gets 0, which lies inside the range. Refusing 0 would be presumptuous, and widening the property to a decimal would change its type for every reader, so I leave that alone. The comment about whole numbers stays as the guidance there, with only its second half rewritten to match the new rule.

The main risk is on the loading side. Serializers and mappers usually populate objects through public setters, so a saved plan that already contains a negative figure would probably now fail when it is read instead of travelling onwards. I think that is the right outcome for a figure that makes no sense, but it should be checked that no source uses something like -1 to mean not set. The property names, their int? types and their public accessors all stay the same, so assignments of valid figures need no adjustment.

Two small private helpers carry the rule, one for values that must not be negative and one for the percentage. Seven properties share the first, which keeps the condition and the message in one place, and passing nameof from each setter means the exception names the property and follows a rename. Each checked property needs its own backing field, which I keep together at the top of the class. System has to be imported for the exception type, which is harmless even if the project already imports it implicitly. The header comment must also change, since claiming that there are no range checks would become false.

A test should pin the edges more than the middle. For the service level that means -1 and 101 throwing, and 0, 100 and null being stored. For each of the seven other properties, -1 should throw with that property's name in ParamName, while 0 and null pass; checking the name guards against a copied setter that reports or writes the wrong field. It is also worth asserting that a refused assignment leaves the earlier value in place, and that SalesTrendAdjustment still takes -10.

@@ -2,14 +2,25 @@
  * Holds the settings of one inventory plan as a settable property bag. It carries an int id, a
  * name and a description, nullable bool switches, nullable integer day, percent and level values,
  * text settings, default ids for a best fit group and a forecast model, and update and execution
- * dates. Apart from the id every field can be left unset, and the class applies no defaults or
- * range checks.
+ * dates. Apart from the id every field can be left unset, and the class applies no defaults. Day
+ * counts, order points and the maximum stock level refuse negative values, and the service level
+ * refuses values outside 0 to 100; no other field is range checked.
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
+using System;
 using AlveTro.Models.EpicorCompass;
 
 public class ip_InventoryPlan {
+    private int? _orderCycleDays;
+    private int? _defaultLeadTime;
+    private int? _defaultSafetyStockDays;
+    private int? _serviceLevelPercentage;
+    private int? _newOrderPoint;
+    private int? _newMaxStockLevel;
+    private int? _defaultTotalDaysOfSupply;
+    private int? _minimumOrderPoint;
+
     public int InventoryPlanID { get; set; }
         
     public string Name { get; set; }
@@ -38,23 +49,41 @@
         
     public bool? UpdateOrderPointD { get; set; }
         
-    public int? OrderCycleDays { get; set; }
+    public int? OrderCycleDays {
+        get => _orderCycleDays;
+        set => _orderCycleDays = RequireNotNegative(value, nameof(OrderCycleDays));
+    }
         
-    public int? DefaultLeadTime { get; set; }
+    public int? DefaultLeadTime {
+        get => _defaultLeadTime;
+        set => _defaultLeadTime = RequireNotNegative(value, nameof(DefaultLeadTime));
+    }
         
-    public int? DefaultSafetyStockDays { get; set; }
+    public int? DefaultSafetyStockDays {
+        get => _defaultSafetyStockDays;
+        set => _defaultSafetyStockDays = RequireNotNegative(value, nameof(DefaultSafetyStockDays));
+    }
         
     /// <summary>
     /// ServiceLevelPercentage is an int?, so it holds a whole number such as 95 and cannot hold a
-    /// fraction like 0.95, and nothing bounds it to 0 to 100.
+    /// fraction like 0.95. Setting a value outside 0 to 100 throws; null leaves it unset.
     /// </summary>
-    public int? ServiceLevelPercentage { get; set; }
+    public int? ServiceLevelPercentage {
+        get => _serviceLevelPercentage;
+        set => _serviceLevelPercentage = RequirePercentage(value, nameof(ServiceLevelPercentage));
+    }
         
     public int? SalesTrendAdjustment { get; set; }
         
-    public int? NewOrderPoint { get; set; }
+    public int? NewOrderPoint {
+        get => _newOrderPoint;
+        set => _newOrderPoint = RequireNotNegative(value, nameof(NewOrderPoint));
+    }
         
-    public int? NewMaxStockLevel { get; set; }
+    public int? NewMaxStockLevel {
+        get => _newMaxStockLevel;
+        set => _newMaxStockLevel = RequireNotNegative(value, nameof(NewMaxStockLevel));
+    }
         
     public string ItemSet { get; set; }
         
@@ -75,7 +104,10 @@
         
     public string DefaultSettingsMode { get; set; }
         
-    public int? DefaultTotalDaysOfSupply { get; set; }
+    public int? DefaultTotalDaysOfSupply {
+        get => _defaultTotalDaysOfSupply;
+        set => _defaultTotalDaysOfSupply = RequireNotNegative(value, nameof(DefaultTotalDaysOfSupply));
+    }
         
     public string ScheduledGUID { get; set; }
         
@@ -105,9 +137,29 @@
         
     public string ItemSetQueryName { get; set; }
         
-    public int? MinimumOrderPoint { get; set; }
+    public int? MinimumOrderPoint {
+        get => _minimumOrderPoint;
+        set => _minimumOrderPoint = RequireNotNegative(value, nameof(MinimumOrderPoint));
+    }
         
     public bool? UseQuery { get; set; }
         
     public bool? ExcludePromotions { get; set; }
+
+    // Comparisons with a null int? are false, so null passes both checks.
+    private static int? RequireNotNegative(int? value, string propertyName) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
+        }
+
+        return value;
+    }
+
+    private static int? RequirePercentage(int? value, string propertyName) {
+        if (value < 0 || value > 100) {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must be between 0 and 100.");
+        }
+
+        return value;
+    }
 }
